When the data model cannot be connected during boot, or cannot be read when it is cached later, startup logs an error and then waits forever. Nothing else in the game can find out, so a loading screen keeps spinning and the player never learns that waiting is pointless. Other code should be able to be told, on the main thread, that startup has failed for good, at which startup step and with what description. Code that starts listening after the failure should hear of it too, and a simple yes/no check should be available. Startup must still stop where it stops today.

Two coroutines here can stop startup for good, and both do it silently as far as the rest of the game is concerned. DataModelConnect logs the error, logs a warning that it is blocking forever, and enters an endless loop of yields. DataModelCacheData logs from inside the WorkQueue callback, leaves done false, and so never gets out of its wait. In each case the only trace is in the log.

That matters because everything that depends on startup waits for a state. Several popups and controllers defer their setup with ExecuteOnState for OnlineReady, and others loop on CurrentState or run WaitForOnline. None of them can tell a slow start from one that is never going to finish, so the screen that ought to say something has nothing to react to.

The need is a signal, not a recovery. I want a StartupFailed event that carries the step and the error description, plus a HasStartupFailed property for code that already polls each frame. The StartupStep enum has members that fit both places: ConnectDataModel for the connection, and UpdateDataModel for the caching coroutine, which finishes by raising DataModelUpdated. Passing the step lets a listener choose its wording without parsing the description.

The obvious alternative is a new member in State. I reject it because the order of those members carries meaning: a caller tests CurrentState < BootReady, for example. A failure member placed after OnlineReady would look like progress beyond being online and would let that loop through. Placed before BootReady, it would look like an early stage of boot. Failure is not a point on that line, so it gets its own channel, and currentState keeps the values it has today.

Another option is to let the coroutines end after an error. In DataModelConnect that would be wrong, since the endless loop is exactly what keeps BootSequence from going on to BootReady without a data model. I keep the loop and call the notification just before it. Whoever listens can show a message, while startup stays stopped at the same point.

DataModelCacheData needs a little more than an extra call. Its error is discovered inside the WorkQueue.Do callback, which probably runs on a worker thread, and listeners will most likely touch Unity objects, which is only safe on the main thread. So the callback must not notify anyone itself. It sets done in both outcomes, and the coroutine looks at error once the wait is over. If error is set, it reports the failure and then yields forever; otherwise it goes on to DataModelUpdated as before. The DiscardDynamic call and the log line stay in the callback, ahead of done.

Take a connection error whose description is "bad header". Today DataModelConnect logs "Error connecting to DataModel. Error: bad header", logs the warning, and yields without end. With the change it logs the same two lines, then StartupFailed subscribers receive ConnectDataModel and "bad header", HasStartupFailed reads true, and the coroutine yields without end just the same.

For the caching coroutine, suppose SetLastReadThriftDM returns an error described as "truncated". Today the message is logged, done remains false, and the while loop on done spins forever. Under the new lines the message is logged, done becomes true, the loop ends, subscribers receive UpdateDataModel and "truncated", and the second loop holds the coroutine. DataModelUpdated is raised in neither version. When the call returns null, done becomes true, the error branch is skipped, and DataModelUpdated fires as it does now.

Timing of subscription is the main edge case. Boot starts from this object's own Awake, so a loading screen may well subscribe after the failure has happened. The add accessor therefore invokes a new handler at once if a failure is on record. The fields are written before subscribers are called, so a handler that checks HasStartupFailed already sees true. A handler that is added while the notification is running is called once, by the accessor, because the delegate list being invoked is fixed at that moment.

Both coroutines are public, so a second failure is possible in principle. I record only the first and ignore the rest: the first is what stopped startup, and a listener that opens an error dialog should not open two. The price is that the flag never goes back to false, even if some other call to DataModelCacheData were to succeed afterwards. I accept that, because the coroutine that failed is still parked and whatever waits on it is stuck regardless. If a retry is ever introduced, resetting this record has to be part of it.

The comments have to follow the behaviour. The one in the caching callback says that done stays false on error, which stops being true, and the one in DataModelConnect should mention the report that now comes before the endless wait. The summary at the top of the class describes StateChanged and ExecuteOnState, so the failure broadcast belongs beside them. Nothing about this is forced on existing callers: the event and the property are additions, and with no subscribers the null check makes the notification do nothing beyond recording the failure.

Tests should pin down both failing paths: one notification with the right step and description, no DataModelUpdated after a failed read, and a coroutine that is still running some frames later. A further case should subscribe after the failure and expect an immediate call, and another should unsubscribe beforehand and expect none. A successful read should leave HasStartupFailed false and raise DataModelUpdated once. It is also worth asserting that CurrentState does not move when the connection fails, since so much code takes its cue from that value.

@@ -3,7 +3,8 @@
  * sequence, which starts services and singletons in a fixed order, connects the data model through
  * the WorkQueue, and ends in BootReady. GoOnline later connects the session and ends in
  * OnlineReady. Each state change is broadcast through StateChanged, and ExecuteOnState defers work
- * until a state is reached. The class also caches scene transitions by type and plays their fades.
+ * until a state is reached. A data model error that stops startup for good is broadcast through
+ * StartupFailed. The class also caches scene transitions by type and plays their fades.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,28 @@
         remove
         {
             stateChanged -= value;
+        }
+    }
+
+    public delegate void StartupFailedHandler(StartupStep step, string description);
+    private event StartupFailedHandler startupFailed;
+    /// <summary>
+    /// Raised once, from a coroutine, when a data model error stops startup for good. A handler
+    /// that subscribes after the failure is invoked at once with the recorded step and description.
+    /// </summary>
+    public event StartupFailedHandler StartupFailed
+    {
+        add
+        {
+            startupFailed += value;
+            if (hasStartupFailed)
+            {
+                value.Invoke(failedStartupStep, startupFailureDescription);
+            }
+        }
+        remove
+        {
+            startupFailed -= value;
         }
     }
 
@@ -164,6 +187,14 @@
         get { return currentState; }
     }
 
+    /// <summary>
+    /// True once startup has stopped for good; CurrentState does not advance because of it.
+    /// </summary>
+    public bool HasStartupFailed
+    {
+        get { return hasStartupFailed; }
+    }
+
     // Attributes
     private State currentState;
     private Dictionary<SceneTransition.TransitionType, SceneTransition.Transition> transitions = new Dictionary<SceneTransition.TransitionType, SceneTransition.Transition>();
@@ -179,6 +210,11 @@
 	private bool goingOnline = false;
     public bool fbInitialized = false;
 
+    // First startup failure, kept for handlers that subscribe to StartupFailed later
+    private bool hasStartupFailed = false;
+    private StartupStep failedStartupStep;
+    private string startupFailureDescription;
+
     void Awake()
     {
     	Log.Info("SWTD startup. Enjoy your stay!");
@@ -215,6 +251,25 @@
             Log.Info("InitializationManager.OnStateChanged: Calling {0} callbacks", newState.ToString());
             stateChanged(currentState);
             Log.Info("InitializationManager.OnStateChanged: {0} callbacks done, took: {1}", newState.ToString(), stopWatch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Records the failure before calling subscribers, so HasStartupFailed is already true for
+    /// them. Only the first failure is reported, since startup is stopped from then on.
+    /// </summary>
+    void OnStartupFailed(StartupStep step, string description)
+    {
+        if (hasStartupFailed)
+        {
+            return;
+        }
+        hasStartupFailed = true;
+        failedStartupStep = step;
+        startupFailureDescription = description;
+        if (startupFailed != null)
+        {
+            startupFailed(step, description);
         }
     }
 
@@ -431,8 +486,9 @@
         {
             Log.Error("Error connecting to DataModel. Error: " + error.description);
             Log.Warning("Blocking the main thread forever because of the previous error!");
-	    // Any other error leaves this coroutine yielding forever, so BootSequence never reaches
-	    // BootReady.
+	    // Any other error is reported through StartupFailed and then leaves this coroutine yielding
+	    // forever, so BootSequence never reaches BootReady.
+	    OnStartupFailed(StartupStep.ConnectDataModel, error.description);
 	    while(true) { yield return null; }
         }
     }
@@ -452,22 +508,25 @@
         AccessBase.Error error = null;
         WorkQueue.Do(() =>
         {
-            // On error done stays false, so the wait below never ends and DataModelUpdated is
-            // raised only after a successful read.
+            // done is set on success and on error alike; the coroutine checks error afterwards, so
+            // that StartupFailed is never raised from inside the WorkQueue.
             error = dataModelFile.SetLastReadThriftDM();
             if (error != null)
             {
                 dataModelFile.DiscardDynamic();
                 Log.Error("Error deserializing Thrift data model file. Blocking main thread forever. Error: " + error.description);
             }
-            else
-            {
-                done = true;
-            }
+            done = true;
         });
         while (!done)
         {
             yield return null;
+        }
+        if (error != null)
+        {
+            // Never ends after an error, so DataModelUpdated is raised only after a successful read.
+            OnStartupFailed(StartupStep.UpdateDataModel, error.description);
+            while (true) { yield return null; }
         }
         if (DataModelUpdated != null)
         {
